The vertical list always places its first item flush against the top of the scroll content and ends the content right at the last item. Only the gap between items can be set, so a popup with a header, a footer or a soft fade over the list has no way to leave room at either end. Let designers set separate empty space above the first item and below the last one in the inspector. Scrolling, item recycling and jumping to an item must stay correct with that space, and existing lists must look and behave as they do now.

The only spacing the component exposes is `padding`, a serialized float of 5 that separates neighbouring items. Nothing describes the space before the first item or after the last. `GenerateItemPositions` starts `posY` at minus half the first item's height, so the top edge of item 0 coincides with the top of the content. At the other end, `contentHeight` is one step of height plus padding for every item but the last, plus one final item height, so the content stops where the last item stops.

A designer who wants breathing room at the ends has poor choices today. Raising `padding` spreads every row apart without moving the first one at all. Shrinking the view does move the rows, but then they are cut off at the smaller edge instead of sliding through the reserved area. The space has to belong to the scrolling content, which makes it this class's job, because this class decides where items sit and how tall the content is.

I want two serialized floats, `topMargin` and `bottomMargin`, both defaulting to 0. One shared value would be less to configure, but a header and a footer rarely have the same height, and the two numbers enter the layout in different ways: the top one shifts every item, while the bottom one only lengthens the content. Components already saved in scenes and prefabs have no stored value for these fields, so they take the initializers and the layout they have now.

The position change is small. `posY` starts at minus `topMargin` minus half the first height, and everything after it follows from that start. With three items 100 high and padding 5, the present code gives -50, -155 and -260. A top margin of 40 gives -90, -195 and -300. Since the shift is baked into the cached positions, whatever places an item from that cache needs no knowledge of margins.

The content height has to grow with it, or the last items would run past the end. For the same three items the present formula gives 105 * 2 + 100 = 310. With 40 above and 20 below it becomes 370: the last item's bottom edge lies at 350, and 20 units remain under it. I add the margins only when there is at least one item. For an empty list the existing formula yields minus the padding, which is odd but small, and reserving room around nothing would serve no purpose, so that result stays as it is.

The least obvious part is `ComputeFirstVisibleIndex`. It divides the scroll offset by the row step, which assumes row 0 begins at offset 0. At a scroll of 320 and a step of 105 it returns 3. With a 40 unit top margin, though, item 2 spans 250 to 350, so its last 30 units are still in view at 320. Starting from index 3 would probably make the recycling drop that row while it is on screen. Subtracting `topMargin` from the offset first gives 280 / 105, which truncates to 2, the right row.

That subtraction also makes the value negative while the list rests inside the margin. At offset 0 it is -40, and -40 / 105 truncates to 0. A margin taller than a whole step gives a quotient at or below -1, and the existing `Mathf.Max` with 0 catches that just as it catches pulling the list past its top. No further branch is needed.

`GetMaxVisibleCount` keeps its arithmetic. It estimates how many rows a view can cover, and a margin in view only takes up space that rows would otherwise fill. For a 300 high view the answer of 4 remains a sufficient upper bound, and adding margins to the height would only ask for pooled items that never appear. I put a short comment there, because someone following the margins through the class will wonder why this method ignores them.

`MoveToItem` needs a decision. It turns the cached centre into the distance to the item's top edge, so for item 2 the present result is 260 - 50 = 210. With the shifted positions the same expression gives 250, which would bring the item flush against the top of the view, underneath any header the margin was meant to clear. Worse, moving to item 0 would scroll by 40 and hide the margin altogether. I subtract `topMargin` once more, so item 2 gives 210 again and comes to rest 40 units below the top, while item 0 gives 0. `HiddenLevelPopup` calls `list.MoveToItem(idx)` on a serialized list, and that call keeps its signature and, with a margin of 0, its result.

I do not clamp negative margins. A negative top value pulls the first item above the content's top edge, which is rarely wanted, but positions, index and jump distance all use the same number, so they still agree with each other. Changing a margin while the list is showing is out of scope: the cached positions and the content size would both have to be refreshed, and how the base class triggers that still has to be checked.

A test should first pin the zero case: positions -50, -155, -260, content height 310, and index 3 at scroll 320. With margins of 40 and 20 it should expect -90, -195, -300, a height of 370, index 2 at scroll 320 and index 0 at scroll 0. Jumping to the first item should leave the content at its very top. An empty list with margins set should keep the height it has without them. It is also worth scrolling slowly across a row boundary in a real scene, to confirm that a row stays until it has fully left the view.

@@ -3,6 +3,10 @@
  * from the adapter's per-item heights. The base class then uses those positions, the content size,
  * the visible count and the first visible index to decide which pooled items show where. Content
  * size and visibility use the adapter's minimum item size instead.
+ *
+ * The top and bottom margins leave empty space before the first item and after the last one. They
+ * scroll with the items. Item positions, the content height, the first visible index and
+ * MoveToItem all take them into account.
  */
 using UnityEngine;
 
@@ -10,6 +14,14 @@
 {
 	[SerializeField]
 	private float padding = 5.0f;
+
+	[SerializeField]
+	[Tooltip("Empty space above the first item. MoveToItem keeps the same space above its target.")]
+	private float topMargin = 0.0f;
+
+	[SerializeField]
+	[Tooltip("Empty space below the last item.")]
+	private float bottomMargin = 0.0f;
 
 	private Vector2[] itemPositions_;
 
@@ -21,8 +33,14 @@
 		}
 
 		// Turns the cached centre into the distance from the content top to the item's top edge.
-		// With 100-high items and padding 5, item 2 sits at -260, giving 260 - 50 = 210.
+		// With 100-high items, padding 5 and no top margin, item 2 sits at -260, giving
+		// 260 - 50 = 210. A top margin of 40 moves it to -300, giving 250.
 		var itemPos = -itemPositions_ [index].y - adapter.GetItemSize (index).y * 0.5f;
+
+		// Stops short of that edge by the top margin, so the target rests below the margin
+		// rather than flush with the view, and item 0 scrolls to the very top. The margin of 40
+		// turns 250 back into 210.
+		itemPos -= topMargin;
 
 		var vp = ScrollRect.viewport;
 		if( vp == null ) {
@@ -48,9 +66,10 @@
 		var positions = new Vector2[itemCount];
 
 		if (itemCount > 0) {
-			// Starts at minus half the first height and steps down by each height plus padding.
-			// Heights of 100 with padding 5 give -50, -155, -260.
-			float posY = -adapter.GetItemSize (0).y * 0.5f;
+			// Starts half the first height below the top margin and steps down by each height
+			// plus padding. Heights of 100 with padding 5 give -50, -155, -260 without a margin
+			// and -90, -195, -300 with a top margin of 40.
+			float posY = -topMargin - adapter.GetItemSize (0).y * 0.5f;
 			for( int i = 0; i < itemCount; i++ ) {
 				float itemHeight = adapter.GetItemSize (i).y;
 
@@ -77,6 +96,12 @@
 		// Three 100-high items with padding 5 give 105 * 2 + 100 = 310.
 		float contentHeight = (itemHeight + padding) * (itemCount - 1) + itemHeight;
 
+		// Margins of 40 above and 20 below raise that to 370. An empty list has nothing to set
+		// apart from the edges, so it takes no margins.
+		if (itemCount > 0) {
+			contentHeight += topMargin + bottomMargin;
+		}
+
 		ContentTr.sizeDelta = new Vector2 (10f, contentHeight);
 	}
 
@@ -85,6 +110,7 @@
 		var itemHeight = adapter.GetMinimumItemSize ().y;
 
 		// A 300-high view with 100-high items and padding 5 gives ceil(2.86) + 1 = 4.
+		// Margins hold no items, so they can only lower the number on screen and are left out.
 		return Mathf.CeilToInt (this.MyTr.sizeDelta.y / (itemHeight + padding)) + 1;
 	}
 
@@ -103,10 +129,12 @@
 	protected override int ComputeFirstVisibleIndex ()
 	{
 		var itemSize = adapter.GetMinimumItemSize ();
-		var y = ContentTr.anchoredPosition.y;
+		// Rows start below the top margin, so the scroll is measured from there.
+		var y = ContentTr.anchoredPosition.y - topMargin;
 
-		// A scroll of 320 with a row step of 105 gives index 3. Scrolling past the top clamps to
-		// 0.
+		// A scroll of 320 with a row step of 105 gives index 3 without a margin. A top margin of
+		// 40 leaves 280, which gives index 2. Scrolling past the top, or resting inside the
+		// margin, gives 0.
 		return Mathf.Max(0, (int) (y / (itemSize.y + padding)));
 	}
 }
